The selection box draws itself differently depending on the drag direction, but it cannot say what it actually picks. Any code that wants the usual behaviour, whole objects for a left-to-right drag and anything touched for a right-to-left one, has to rebuild that rule from the corners. We want the box itself to answer, for a line segment in the XY plane, whether it is selected under the current drag direction, with the border counting as inside. The look on screen, the reported corners and the answer must all rest on the same rectangle and the same direction test.

The box already carries the two facts that decide a selection: the rectangle between PT_1 and PT_2, and the direction in which it is dragged. Draw turns the direction into a visible promise, with one fill and a stippled border for a right-to-left drag and another fill with a solid border otherwise. Nothing in the class keeps that promise for actual geometry. isL gives the direction and startPoint and endPoint give the corners, and the rest is left to whoever asks.

The rule I want is the one CAD users expect from these two looks. Left to right, a segment counts only when it lies wholly inside the box. Right to left, it is enough that some part of it touches the box. That is a decision about meaning, not something the present lines spell out, so I state it in the header comment and in the comments on isL and on the new method.

I put the answer in one public method, SelectsLine, taking the two ends of a segment. A plain point-in-box test would be smaller, but it cannot serve the right-to-left case: a long line can run straight through the box with both ends outside. A segment is the smallest shape for which the two directions really differ, and a caller with a polyline can probably build on it. For such a caller the wholly-inside rule needs every segment to pass, while the touching rule needs just one.

Before adding a further reader of the rectangle, I want it to come from one place. Draw and SeleBox each work out the minimum and maximum with their own four conditional expressions, although startPoint and endPoint are there to return exactly those corners. I let both of them read the corners from these two methods, and SelectsLine does the same. The box that is painted, the corners that are handed out and the box that is tested then cannot drift apart.

The direction has the same trouble. Draw compares PT_1.X with PT_2.X three times using a strict greater-than, while isL uses less-than-or-equal. For ordinary numbers these are exact opposites, so writing the negation of isL in Draw gives the same colours and the same stippling, including at zero width, where isL is true and the border is solid. Only a NaN coordinate would tell them apart, because both comparisons are then false and such a box would now take the stippled look. I accept that, since a box without a real width has no meaningful look anyway.

For the left-to-right case the test is simple. I take the segment's own smallest and largest X and Y and require them to sit within the box, with equality allowed. A segment is convex, so if both ends are inside then all of it is, and nothing more is needed.

For the right-to-left case I first reject segments whose X or Y range misses the box altogether. What remains can still pass diagonally by a corner, so I check on which side of the line through the segment each of the four corners falls. If all four are strictly on one side, the line misses the box; otherwise it meets it, and together with the overlapping ranges that means the segment itself does. The alternative is to clip the segment against each side and compare parameters, but that needs divisions and a special case for horizontal and vertical lines. The side test only multiplies and subtracts, and it handles those lines without a branch.

Take a box with PT_1 at (10, 10) and PT_2 at (0, 0), so the drag is right to left, and a segment from (-5, 5) to (5, 5). Today Draw shows the stippled border, and the class has no answer about the segment. With SelectsLine the ranges overlap, the lower corners give -50 and the upper ones 50, so the result is true. Dragged from (0, 0) to (10, 10) instead, the same rectangle gives false, because the segment's smallest X is -5 and lies left of 0.

A near miss shows why the range check alone is not enough. With the same right-to-left box, a segment from (-6, 5) to (5, 16) overlaps it in both X and Y. The four side values are -121 at (0, 0), -11 at (0, 10), -121 at (10, 10) and -231 at (10, 0). All are negative, so the answer is false, which is right: the line passes just outside the upper left corner.

Degenerate input needs no extra code. If both ends of the segment coincide, every side value is zero, no corner is strictly on either side, and the range check alone decides whether the point is in the box. A box of zero width follows the left-to-right rule, as isL already says, so a drag that has not moved picks only something that lies entirely on that spot. Z plays no part, which fits corners that are returned with Z 0.

SeleBox keeps its signature and still assigns X and Y on the points it is given, leaving their Z alone. Whether those assignments reach the caller depends on Point3d being a reference type, which still has to be checked, but it is a separate question and the answer does not change here. The values it assigns are the same minimum and maximum as before.

Tests should pin down both drag directions over one rectangle: a segment fully inside is picked by both, one crossing the border only by the right-to-left drag, and one running right through with both ends outside likewise. The diagonal near miss above should be refused, and a segment that only touches a corner or lies along the border should be accepted right to left. Swapping the two ends of a segment must not change any answer. Draw is harder to test without a GL context, so a look at the screen in both directions is the sensible check there.

@@ -3,7 +3,8 @@
  * PT_2 set through SetEndPoint. The drag direction chooses the look: with PT_2 left of PT_1 the
  * box gets one fill colour and a stippled border, otherwise another fill and a solid border. isL
  * reports the same left-to-right test. startPoint and endPoint return the minimum and maximum
- * corners with Z 0.
+ * corners with Z 0. SelectsLine applies the drag direction to a segment: left to right it must
+ * lie wholly inside the box, right to left it only has to touch the box.
  */
 namespace Snow
 {
@@ -28,14 +29,16 @@
 
         public override void Draw(Geometry e)
         {
-            double x1 = PT_1.X < PT_2.X ? PT_1.X : PT_2.X;
-            double y1 = PT_1.Y < PT_2.Y ? PT_1.Y : PT_2.Y;
-            double x2 = PT_1.X > PT_2.X ? PT_1.X : PT_2.X;
-            double y2 = PT_1.Y > PT_2.Y ? PT_1.Y : PT_2.Y;
+            Grand.Point3d min = startPoint();
+            Grand.Point3d max = endPoint();
+            double x1 = min.X;
+            double y1 = min.Y;
+            double x2 = max.X;
+            double y2 = max.Y;
             // Blending is on only for the translucent fill (alpha 0.3) and is switched off before
             // the border lines are drawn.
             GL.glEnable(GL_BLEND);
-            if (PT_1.X > PT_2.X)
+            if (!isL())
             {
                 GL.glColor4d(0d, 255d, 0d, 0.3);
             }
@@ -50,7 +53,7 @@
             GL.glVertex2d(x2, y1);
             GL.glEnd();
             GL.glDisable(GL_BLEND);
-            if (PT_1.X > PT_2.X)
+            if (!isL())
             {
                 // Stippling is enabled only for a right-to-left drag and disabled again after the
                 // border, so later drawing stays solid.
@@ -62,7 +65,7 @@
             e.DrawLine(x1, y2, x2, y2);
             e.DrawLine(x2, y2, x2, y1);
             e.DrawLine(x1, y1, x2, y1);
-            if (PT_1.X > PT_2.X)
+            if (!isL())
             {
                 GL.glDisable(GL_LINE_STIPPLE);
             }
@@ -75,10 +78,12 @@
 
         public void SeleBox(Grand.Point3d sp, Grand.Point3d ep)
         {
-            sp.X = PT_1.X < PT_2.X ? PT_1.X : PT_2.X;
-            sp.Y = PT_1.Y < PT_2.Y ? PT_1.Y : PT_2.Y;
-            ep.X = PT_1.X > PT_2.X ? PT_1.X : PT_2.X;
-            ep.Y = PT_1.Y > PT_2.Y ? PT_1.Y : PT_2.Y;
+            Grand.Point3d min = startPoint();
+            Grand.Point3d max = endPoint();
+            sp.X = min.X;
+            sp.Y = min.Y;
+            ep.X = max.X;
+            ep.Y = max.Y;
         }
 
         public Grand.Point3d startPoint()
@@ -97,11 +102,52 @@
 
         /// <summary>
         /// True when the drag runs left to right or has zero width, the same cases that get the
-        /// solid border.
+        /// solid border and in which SelectsLine wants the whole segment inside.
         /// </summary>
         public bool isL()
         {
             return PT_1.X <= PT_2.X;
         }
+
+        /// <summary>
+        /// True when the box picks the segment from p1 to p2, looking at X and Y only. When isL is
+        /// true the whole segment must lie inside; otherwise it is enough that some part of it
+        /// touches the box. The border counts as inside.
+        /// </summary>
+        public bool SelectsLine(Grand.Point3d p1, Grand.Point3d p2)
+        {
+            Grand.Point3d min = startPoint();
+            Grand.Point3d max = endPoint();
+            double left = p1.X < p2.X ? p1.X : p2.X;
+            double bottom = p1.Y < p2.Y ? p1.Y : p2.Y;
+            double right = p1.X > p2.X ? p1.X : p2.X;
+            double top = p1.Y > p2.Y ? p1.Y : p2.Y;
+            if (isL())
+            {
+                return left >= min.X && right <= max.X && bottom >= min.Y && top <= max.Y;
+            }
+            if (right < min.X || left > max.X || top < min.Y || bottom > max.Y)
+            {
+                return false;
+            }
+            // The ranges overlap, so the segment misses the box only if all four corners lie
+            // strictly on the same side of the line through it.
+            double s1 = SideOfLine(p1, p2, min.X, min.Y);
+            double s2 = SideOfLine(p1, p2, min.X, max.Y);
+            double s3 = SideOfLine(p1, p2, max.X, max.Y);
+            double s4 = SideOfLine(p1, p2, max.X, min.Y);
+            bool allPositive = s1 > 0d && s2 > 0d && s3 > 0d && s4 > 0d;
+            bool allNegative = s1 < 0d && s2 < 0d && s3 < 0d && s4 < 0d;
+            return !allPositive && !allNegative;
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line through p1 and p2 the position x, y lies; zero
+        /// means on the line.
+        /// </summary>
+        private static double SideOfLine(Grand.Point3d p1, Grand.Point3d p2, double x, double y)
+        {
+            return (p2.X - p1.X) * (y - p1.Y) - (p2.Y - p1.Y) * (x - p1.X);
+        }
     }
 }
